The mesh status can name the wrong active instance after a takeover. When instances hold different failover data, the first reading that lists any groups wins, even if its copy is older. When the active server is not among the readings, an online primary is shown as active although the group names another server. A Raft id reported twice can resolve to an offline instance.

Show each core's group once, in its newest known state, including groups only one instance lists. Prefer online instances for duplicate ids, skip entries without group data, and report no active instance when the acting one is unknown.

The status view exists largely to answer one question after a takeover: which instance is doing the work right now. Three decisions in Build feed that answer, and each of them settles a conflict between readings by position or by assumption. I want them settled by what the readings say, and left open where the readings do not say enough.

The first decision is the failover snapshot. The present lines take the first reading whose Failover lists at least one group and ignore every other snapshot. The replicated state directly above is chosen by the highest AppliedIndex, so disagreement between readings is already expected there. For failover the order of the readings decides instead, and an instance that lags behind but happens to come first hides what a later one already knows.

Take two readings that both list core 1. The first has Epoch 4 with Raft id 1 active, the second has Epoch 5 with Raft id 2 active. Under the present lines the first snapshot is used whole, so the view shows epoch 4 and server 1. Under the new lines both copies of core 1 are compared, the one with epoch 5 is kept, and server 2 is shown. Swapping the readings gives the same result, which the present lines cannot promise.

I compare group by group and not snapshot by snapshot. Epoch and ConfigurationRevision sit on the individual entry, so there is no single number that ranks a whole snapshot, and one instance may be ahead for one core and behind for another. Epoch goes first because it probably counts takeovers, which is what this view is about. ConfigurationRevision breaks a tie. If both are equal, the sort is stable and the earlier reading wins, so readings that agree on both numbers still yield the first copy. That both values only ever grow is my inference from their names and should be confirmed against the failover service.

Collecting over all readings has a consequence I accept knowingly. A group that only one instance lists now appears, whereas today it appears only if that instance supplies the chosen snapshot. For a freshly added group this is clearly better. For a removed group it means that a lagging instance can keep it on display until it catches up. Today that can happen too, depending on which reading comes first, so I prefer the predictable form. Grouping by core id also means that a core listed twice within one snapshot yields one row.

Looking at every snapshot also widens what a malformed entry can break. The projection reads g.Group.CoreId directly, so an entry whose Group is missing would throw, and with the new selection such an entry in any reading could do so, not only one in the chosen snapshot. I therefore drop entries without a Group before they are compared. They carry no core id and no members, so there is nothing useful to show for them.

The second decision is the mapping from Raft id to instance id. When several readings report the same positive id, the first one in the list supplies the instance, whether it is online or not. A replaced instance that still carries its last node data is a plausible way to get there. With instance 10 offline and instance 20 online, both on Raft id 3, the present lines give 10. Ordering by Online within the group gives 20. If both are online or both are offline, the list order still decides, so nothing changes there. Discarding offline readings altogether would be too strong, because an id reported only by an offline instance should still resolve.

The third decision is the active instance of a logical core, and this is the one that misleads most. The present expression starts with group?.ActiveInstanceId and falls through on null. But when a group matches, null covers two different situations: the group names no active server, or it names one that no reading reported. In the second case the fallback picks the primary, although the group has just said that somebody else is active.

Concretely, let a clustered core have primary instance 10 on Raft id 1 and a standby on Raft id 2, and let the newest group say that 2 is active while the standby delivers no node data. The lookup for 2 gives null, the primary is online, and the present line answers 10. The new ActiveInstance sees an ActiveRaftId of 2 that differs from PrimaryRaftId 1 and answers null. An unknown active instance is not a new value for callers, since a clustered core with an offline primary and no group already produces it. What is new is that an unclustered core can get it as well when its group points elsewhere.

The comparison with PrimaryRaftId matters. If the group names its own primary and the lookup fails only because the primary sent no node data, falling back to the primary is right in substance, and the rule about redundancy and the online state should keep deciding. A group with ActiveRaftId 0 has not named anyone, so it also stays on the old path. I considered guessing the standby from the remaining instances of the spec, but with a witness or more than two instances that would replace one false claim with another.

The conditions no longer read well as one nested expression, so I move them into a private method with one return per case. It receives the spec, the matching group and whether the primary is online, and the call passes serving?.Online == true, so a missing primary reading counts as offline just as before. The comments that describe a single snapshot or an unconditional fallback to the primary need to follow, as does the summary of Build.

Tests should pin the two-epoch example in both reading orders, a tie on Epoch decided by ConfigurationRevision, and a full tie that keeps the first copy. They should cover a group known to one reading only, an entry without a Group next to a valid one, and a shared Raft id with the offline instance listed first. For the active instance I would check an unreported standby, an unreported primary that the group itself names, and ActiveRaftId 0, each for a clustered and an unclustered spec.

@@ -1,7 +1,8 @@
 /*
  * Turns per-instance mesh readings and optional logical core specs into one status object for
  * display. Build first indexes readings by Raft server id, picks the replicated state with the
- * highest applied index and one failover snapshot, and collects redundancy roles and core names.
+ * highest applied index and, per core, the newest copy of its failover group, and collects
+ * redundancy roles and core names.
  * These feed one status row per reading, failover groups sorted by core, and one entry per logical
  * core. Export and import lists come from ToDto and Imports, and Kind maps entity types so that a
  * type that fails to map becomes Unknown instead of an exception.
@@ -69,9 +70,27 @@
         }
 
         /// <summary>
+        /// Aktive Instanz eines logischen Kerns, oder null, wenn sie sich aus den
+        /// Readings nicht bestimmen laesst.
+        /// </summary>
+        private static long? ActiveInstance(MeshLogicalCoreSpec spec, FailoverGroupDto? group, bool primaryOnline)
+        {
+            if (group?.ActiveInstanceId is { } reported) return reported;
+            // The group names an active server other than its primary, but no reading reported that
+            // Raft id. Naming the primary here would contradict the group, so the active instance
+            // stays unknown.
+            if (group is { ActiveRaftId: > 0 } && group.ActiveRaftId != group.PrimaryRaftId) return null;
+            // A clustered core with an offline or missing primary gets no active instance.
+            if (spec.RedundancyClusterId is not null && !primaryOnline) return null;
+            return spec.PrimaryInstanceId;
+        }
+
+        /// <summary>
         /// Readings aller Instanzen → Mesh-Cores-Tabelle, Failover-Gruppen,
         /// Exports/Imports aus dem Raft-MeshState. Von den gelieferten MeshStates
-        /// zaehlt der mit dem hoechsten <c>AppliedIndex</c>.
+        /// zaehlt der mit dem hoechsten <c>AppliedIndex</c>, von den Failover-Gruppen
+        /// je Kern die mit der hoechsten <c>Epoch</c>, bei Gleichstand die mit der
+        /// hoechsten <c>ConfigurationRevision</c>.
         /// </summary>
         public static MeshStatusDto Build(IReadOnlyList<MeshCoreReading> readings)
             => Build(readings, null);
@@ -84,11 +103,12 @@
         public static MeshStatusDto Build(IReadOnlyList<MeshCoreReading> readings, IReadOnlyList<MeshLogicalCoreSpec>? logical)
         {
             // Only readings with a positive Raft id are indexed. If several readings report the
-            // same Raft id, the first one in the list supplies the instance id.
+            // same Raft id, an online one supplies the instance id before an offline one, and
+            // among equals the first one in the list does.
             var instanceByRaftId = readings
                 .Where(r => r.Node is { RaftServerId: > 0 })
                 .GroupBy(r => r.Node!.RaftServerId)
-                .ToDictionary(g => g.Key, g => g.First().InstanceId);
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(r => r.Online).First().InstanceId);
             // Maps a Raft id from a failover group to an instance id, or null for ids of zero or
             // below and for ids no reading reported.
             long? ServingInstance(int raftId)
@@ -98,10 +118,20 @@
             // state for null.
             var state = readings.Select(r => r.MeshState?.State).Where(s => s != null)
                 .MaxBy(s => s!.AppliedIndex);
-            // A snapshot that actually lists groups wins; otherwise any non-null snapshot is used,
-            // and failover stays null if none exists.
-            var failover = readings.Select(r => r.Failover).FirstOrDefault(f => f != null && f.Groups.Count > 0)
-                           ?? readings.Select(r => r.Failover).FirstOrDefault(f => f != null);
+            // Instances can lag behind each other, so the snapshots are compared group by group:
+            // for each core the copy with the highest epoch wins, then the one with the highest
+            // configuration revision, then the first in reading order. Entries without group data
+            // name no core and are skipped. For example, epoch 4 in the first reading and epoch 5
+            // in the second give the second.
+            var newestGroups = readings
+                .Where(r => r.Failover != null)
+                .SelectMany(r => r.Failover!.Groups)
+                .Where(g => g.Group != null)
+                .GroupBy(g => g.Group.CoreId)
+                .Select(copies => copies
+                    .OrderByDescending(g => g.Epoch)
+                    .ThenByDescending(g => g.ConfigurationRevision)
+                    .First());
             // Instanz → Redundanz-Cluster aus den logischen Kernen (fuer die Badges
             // "in Redundanz <Gruppe>" an den Mesh-Core-Karten).
             var redundancyOf = new Dictionary<long, (long Cluster, string Role)>();
@@ -171,7 +201,7 @@
             }).ToList();
             // Group members are kept both as Raft ids and as instance ids resolved through the
             // readings, and a Raft id no reading reported resolves to null.
-            var groups = (failover?.Groups.Select(g => new FailoverGroupDto
+            var groups = newestGroups.Select(g => new FailoverGroupDto
             {
                 CoreId = g.Group.CoreId,
                 PrimaryRaftId = g.Group.PrimaryInstanceId,
@@ -188,9 +218,9 @@
                 StandbyReason = string.IsNullOrWhiteSpace(g.Standby?.Reason) ? null : g.Standby.Reason,
                 WitnessRaftId = g.Group.WitnessInstanceId,
                 WitnessInstanceId = ServingInstance(g.Group.WitnessInstanceId),
-            }) ?? Enumerable.Empty<FailoverGroupDto>()).OrderBy(g => g.CoreId).ToList();
+            }).OrderBy(g => g.CoreId).ToList();
             // Logische Kerne: je Spec die aktive Instanz (aus der Failover-Gruppe,
-            // sonst die primaere). Der beantwortende Kern traegt die
+            // sonst nach den Regeln in ActiveInstance). Der beantwortende Kern traegt die
             // Exports/Imports/Freigaben.
             var logicalCores = new List<MeshLogicalCoreDto>();
             foreach (var spec in logical ?? Array.Empty<MeshLogicalCoreSpec>())
@@ -209,12 +239,11 @@
                     // Redundante Kerne: aktive Instanz laut Failover-Gruppe; ohne
                     // Gruppe die primaere Instanz, bei Redundanz nur wenn sie online ist.
                     var group = groups.FirstOrDefault(g => coreId > 0 && g.CoreId == coreId);
-                    // A matching group with a non-null active instance decides. Otherwise a
-                    // clustered core with an offline or missing primary gets no active instance,
-                    // and any other case uses the primary. For example, a clustered spec whose
-                    // primary reads offline and has no group gives null, while an unclustered one
-                    // gives the primary id.
-                    activeInstance = group?.ActiveInstanceId ?? (spec.RedundancyClusterId is not null && serving?.Online != true ? null : (long?)spec.PrimaryInstanceId);
+                    // A missing primary reading counts as offline. For example, a clustered spec
+                    // whose primary reads offline and has no group gives null, while an unclustered
+                    // one gives the primary id. A group whose active server is neither its primary
+                    // nor known from any reading gives null in both cases.
+                    activeInstance = ActiveInstance(spec, group, serving?.Online == true);
                 }
                 // Exports/Imports = die Liste des Kerns, der gerade spielt.
                 var coreState = state != null && coreId > 0 && state.Cores.TryGetValue(coreId, out var cs) ? cs : null;
